RivalsPacketsReachTheirHandlers sets NetworkManager.Instance.isFirstPlayer to false so the rival moves first, and nothing ever sets it back. Dispose only clears the room flag. The manager keeps its state from one game to the next, so the rival-first setting can carry into whichever test runs after it. MyTurnsPacketsGoToTheRivalAsJson would then fail or pass depending on test order. Each test should leave the first-move choice as it found it. The main-player-first test should state that assumption, and the rival-first test should check that the turn really is the rival's.

The fixture sets up one shared situation for every test. The constructor puts the stage index at 1, sets MultiplayerService.isInRoom, starts Multi_1 and captures the first second's output. Dispose clears isInRoom before handing over to the base class. The header comment says outright that Dispose exists "so later tests start outside a room". The author has already seen that static state leaks between tests and has guarded one piece of it.

A second piece of shared state goes unguarded. RivalsPacketsReachTheirHandlers sets NetworkManager.Instance.isFirstPlayer = false and then calls Play again. Its own comment explains that the game is restarted so the rival moves first. That only works if the flag set on the instance is still there when the new game starts. So the manager outlives a Play call, and probably outlives the whole fixture too, the way a singleton reached through Instance usually does. Nothing puts the flag back. Dispose touches only isInRoom.

Here is what that means in practice. xunit makes a new fixture for every test, but the order of tests within the class is not something the file controls. Say RivalsPacketsReachTheirHandlers runs first. It ends with isFirstPlayer false. MyTurnsPacketsGoToTheRivalAsJson then gets a fresh constructor, whose Play starts a game in which the rival moves first. The test delivers the rival's LoadingComplete and expects a StartWait reply after which game.mainPlayer.isPlayerControl is true. Both expectations belong to a main-player-first game, so that test can fail. Run in the other order, everything passes. A failure that depends on order is the worst kind to chase, because running the test alone never reproduces it.

The fix belongs in the fixture, not in the individual tests. I could add a line at the end of RivalsPacketsReachTheirHandlers that sets the flag back to true. But any failing assertion earlier in that test would skip the line, and the leak would come back exactly when a test is already failing. Dispose runs whether the test passes or not. It is also where the file already restores isInRoom, so the first-move flag sits naturally beside it.

The next question is what to restore the flag to. Setting it to true in Dispose would bake a guess about the manager's default into the fixture. Capturing the value when the fixture starts and writing that value back is neutral: each test leaves the flag as it found it. I capture the value in the constructor, after its Play call. NetworkManager.Instance is certainly in use by then, and the tests read it freely afterwards. Nothing between the start of the constructor and that point changes the flag, because the constructor itself never writes it. The saved value goes in a bool field next to printed. The restore goes in Dispose before base.Dispose(), in case the base class tears down the scene that the manager lives in.

One weakness remains even with the restore. MyTurnsPacketsGoToTheRivalAsJson only makes sense if the main player moves first, yet it never says so. If some other test class left the flag false, this test would fail on the isPlayerControl assertion, several steps after the real cause. A plain Assert.True(NetworkManager.Instance.isFirstPlayer) at the top of the test states the precondition and makes such a leak fail in the first line, with an obvious meaning. I put it above the existing isMultiAIStart check, with a short comment saying the constructor's game gives the first move to the main player. That assertion sharpens the test and loosens nothing.

On the other side, RivalsPacketsReachTheirHandlers sets the flag, restarts, delivers a StartWait with wind and checks the wind and the "PLAYER2" label. It never checks that the turn actually belongs to the rival before the rival's ShootBullet arrives. The later assertion that isMyTurn becomes true after the rival's shot is only meaningful if isMyTurn was false before it. Otherwise the shot handler could do nothing to the turn and the test would still pass. So right after the label check I assert that NetworkManager.Instance.isMyTurn is false. This fits how the file already uses the flag: after the main player's own shot it expects isMyTurn to be false, meaning the rival is up.

Two examples with values. Suppose the order is Rivals then MyTurns. Today, the second constructor starts its game with isFirstPlayer false. The rival's LoadingComplete produces whatever the rival-first flow produces, and Assert.True(game.mainPlayer.isPlayerControl) may fail. With the change, the first fixture's Dispose writes back the value captured in its constructor. With the default the suite relies on, that value is true, so the second constructor starts a main-player-first game, the new precondition holds and the rest of the test behaves as when run alone. In the reverse order nothing changes: MyTurns never touches the flag, and its Dispose writes back the same value it read.

There are edge cases. RivalLeavingWinsTheGameAndALostConnectionOrAPauseLeavesIt calls Play twice but never sets isFirstPlayer, so the restore does nothing for it, which is correct. If Play or the packet handlers change isFirstPlayer themselves, for example when a rematch swaps sides, the restore also undoes that. That is the right result for isolation, since the next test should not inherit a swap either. Dispose can still write to the instance if a test fails midway, because the instance was already in use when the constructor captured the flag.

I also update the comments. The header currently says the constructor only sets the room flag and captures output, and that Dispose only clears that flag. Both statements become incomplete, so the header now also says that the constructor notes who moves first, that Dispose restores it, and why: the manager keeps the choice from one game to the next. The comment in RivalsPacketsReachTheirHandlers gains one sentence saying the flag is put back for later tests, so a reader does not copy the pattern into a test class without that guard.

What remains pinned down afterwards: the main-player test asserts its starting condition, the rival-first test asserts that the turn is the rival's until the rival's shot and the main player's afterwards, and the fixture guarantees that neither choice survives past a test's Dispose. Nothing the tests already check is dropped or weakened. The stage index setting and the other static values are left alone, because they are not part of this leak.

@@ -1,8 +1,10 @@
 /*
  * Runs Multi_1 as a network room game and checks both the packets it sends and the handling of
  * packets it receives. The constructor sets the static room flag before Play, which keeps the
- * computer player off, and captures the first second's output. Dispose clears that flag so later
- * tests start outside a room. Deliver passes a JSON packet to the service as if from the rival,
+ * computer player off, notes who moves first and captures the first second's output. Dispose
+ * clears that flag and puts the first-move choice back, since NetworkManager keeps it from one
+ * game to the next, so later tests start outside a room with the same first mover they would
+ * have had without this one. Deliver passes a JSON packet to the service as if from the rival,
  * then advances three seconds so its handler runs.
  */
 using UnityEngine;
@@ -14,18 +16,23 @@
 public class NetworkTests : SceneTest
 {
 	string printed;
+	bool wasFirstPlayer;
 
 	public NetworkTests()
 	{
 		Common.mainUserInfo.currentStageIndex = 1;
 		MultiplayerService.isInRoom = true;
 		Play(GamePlayMode.Multi_1);
+		// NetworkManager outlives each game, so a test that changes who moves first would
+		// otherwise hand that choice on to the tests after it.
+		wasFirstPlayer = NetworkManager.Instance.isFirstPlayer;
 		printed = Printed(() => EngineLoop.Run(1f));
 	}
 
 	public override void Dispose()
 	{
 		MultiplayerService.isInRoom = false;
+		NetworkManager.Instance.isFirstPlayer = wasFirstPlayer;
 		base.Dispose();
 	}
 
@@ -37,6 +44,8 @@
 	[Fact]
 	public void MyTurnsPacketsGoToTheRivalAsJson()
 	{
+		// The constructor's game leaves the first move to the main player.
+		Assert.True(NetworkManager.Instance.isFirstPlayer);
 		Assert.False(MultiAIManager.Instance.isMultiAIStart);
 		Assert.Contains("Multiplayer sends {\"header\":\"LoadingComplete\"}", printed);
 		// The rival's loading-complete packet is answered with a start-wait packet, after which
@@ -58,13 +67,15 @@
 	public void RivalsPacketsReachTheirHandlers()
 	{
 		// With isFirstPlayer false the rival moves first, so the game is restarted and the rival's
-		// start-wait packet sets the wind.
+		// start-wait packet sets the wind. Dispose puts the flag back for the tests after this one.
 		NetworkManager.Instance.isFirstPlayer = false;
 		Play(GamePlayMode.Multi_1);
 		EngineLoop.Run(1f);
 		Deliver("{\"header\":\"StartWait\",\"windX\":\"0.5\",\"windY\":\"0\",\"windZ\":\"0\"}");
 		Assert.Equal(new Vector3(0.5f, 0f, 0f), game.windVector);
 		Assert.Equal("PLAYER2", game.playerTurnGroup.GetComponent<UILabel>().text);
+		// Until the rival's shot arrives the turn is not the main player's.
+		Assert.False(NetworkManager.Instance.isMyTurn);
 		Deliver("{\"header\":\"ChangeWeapon\",\"bulletIndex\":1,\"rifleIndex\":2,\"scopeIndex\":1,\"armIndex\":1}");
 		Assert.Equal(2, (int)Common.rivalUserInfo.currentRiffleIndex);
 		Assert.Equal(36f, game.rivalPlayer.equipGunController.sightCamera.fieldOfView);
